When someone deletes selected apps from the virus results, the confirmation only gives a number, for example "3 uygulama icin kaldirma islemi baslatilacak". It does not say which apps are about to go, or that some of them are not in a high-risk class. The question should name the packages with their risk class, stay a readable size for large selections, and point out how many are not high risk. Selected rows without a package name cannot be removed, so they should not be counted, and a selection with only such rows should be treated as empty.

The delete handler collects the selected rows and then asks one question before it starts. That question is built from selectedItems.Count alone, followed by "Emin misiniz?". It is the last point at which the user can stop, and it gives no way to check that the selection is the intended one.

The missing information is already in memory. Each selected row is a ScanResultItem with a Package and a RiskClass, and IsVirusHighRiskCandidate already decides whether a row counts as high risk. So I do not need another query to the device or a new dialog window. I only need to turn the rows I already hold into a better question.

The count is also slightly wrong in one case. selectedItems takes every row with IsSelected set, while selectedPackages later drops rows whose Package is null or blank. With three selected rows, one of them without a package name, the question says 3 but only two names end up in selectedPackages. Once the question lists names, that mismatch would be visible as an empty entry, so it has to be settled first.

I move the blank check into the query that builds selectedItems. The count, the listed names and selectedPackages then all come from the same rows. For a mixed selection, selectedPackages holds the same names in the same order as before, because I only shift the filter earlier. The later Where on selectedPackages becomes redundant, so I drop it and keep a plain Select.

This has one consequence that a user can notice. If every selected row lacks a package name, selectedItems is now empty, and the existing check answers with "Secili uygulama yok." Today that selection passes the check, and after a Yes selectedPackages is an empty list. Telling the user that there is nothing to remove is the more honest answer, and it reuses a message that the handler already has.

For the text itself I add BuildVirusRemovalPrompt, which receives the selected rows and returns the whole message. I prefer that to growing the interpolated string inside the WpfMessageBox.Show call, because the text now needs ordering, a length limit and an optional warning. The caption "Onay", the Yes and No buttons and the question icon stay as they are, so only the message differs. A custom window with a scrolling list would show everything, but it would need its own markup and a second place to maintain, which is too much for this need.

A message box does not scroll, so a selection of forty apps must not produce forty lines. I limit the list to ten rows through MaxPackagesInRemovalPrompt and close it with a line that says how many more there are. The first line always carries the full count, so the limit never hides how large the operation is. With exactly ten rows the remainder is zero and no closing line appears; with eleven rows it reads "... ve 1 uygulama daha".

A limit raises the question of which rows to cut. The rows worth a second look are the ones that are not high risk, since those are the likelier mistakes. I therefore order by IsVirusHighRiskCandidate, which puts false before true, and high-risk rows are the first to fall off the end. OrderBy is stable, so rows keep their relative order within each group. The sort works on a separate list inside the method, which leaves selectedItems, and so the order of selectedPackages, untouched.

IsVirusHighRiskCandidate returns false for a blank RiskClass, so a row without a class belongs to the group that is not high risk. I print "sinif yok" for it instead of empty parentheses. The warning line speaks about the class and not about risk in general, and that wording is deliberate. Elsewhere the program also selects rows by RiskScore >= 60 in addition to IsVirusHighRiskClass, so a row can have a high score without a high-risk class. Saying that such a row is not in a high-risk class remains correct.

Take two selected rows: com.example.cleaner with class Adware, and com.example.notes with class LowConcern. Today the question is "2 uygulama icin kaldirma islemi baslatilacak. Emin misiniz?". Assuming that Adware is one of the high-risk classes and LowConcern is not, the new text starts with "2 uygulama icin kaldirma islemi baslatilacak:" and lists "- com.example.notes (LowConcern)" before "- com.example.cleaner (Adware)". It then says "Dikkat: 1 uygulama yuksek riskli sinifta degil." and ends with "Emin misiniz?".

Now take fourteen selected rows, of which two are not high risk. Today the user sees only the number 14. With the new text the first line still says 14, the two rows that are not high risk lead the list, eight high-risk rows follow, and then comes "... ve 4 uygulama daha". The warning line gives the count 2. If all fourteen rows were high risk, the warning line would be absent and the rest would keep the same shape.

A test should pin down the text for zero and for some rows outside the high-risk group, the boundary between ten and eleven rows, and the label for a blank RiskClass. It should also check that a blank Package is left out of both the count and selectedPackages, and that selectedPackages keeps the selection order although the question is sorted. The method is private and lives in the window, so such a test probably needs the window itself or a manual pass through the dialog. The comment at the top of the file describes the removal step, so I extend it to mention the confirmation.

@@ -6,8 +6,9 @@
  * services and a silent update check. The Wi-Fi ADB handlers share the operation-running flag and
  * the current device. SetWifiAdbOperationState disables the controls during each adb call and
  * afterwards derives the connect and disconnect buttons from the selected device's serial. Virus
- * results are sorted by risk-class helpers, and selected packages are uninstalled on a worker
- * thread.
+ * results are sorted by risk-class helpers. Before a removal, the user confirms a question that
+ * names the selected packages with their risk class; the packages are then uninstalled on a
+ * worker thread.
  */
 using Microsoft.Win32;
 using System;
@@ -71,6 +72,11 @@
         /// rows and removes only the packages whose uninstall action reported success.
         /// </summary>
         private readonly List<ScanResultItem> _virusResultItems = new();
+        /// <summary>
+        /// Upper limit for the package lines in the removal question. A message box cannot scroll,
+        /// so the rows beyond this limit are only given as a number.
+        /// </summary>
+        private const int MaxPackagesInRemovalPrompt = 10;
 
         private string _backupFolderPath = string.Empty;
         /// <summary>
@@ -146,7 +152,11 @@
 
         private async void BtnVirusResultDeleteSelected_Click(object sender, RoutedEventArgs e)
         {
-            var selectedItems = _virusResultItems.Where(x => x.IsSelected).ToList();
+            // A row without a package name cannot be uninstalled, so it is left out here. The
+            // count in the question and the list of packages to remove then always agree.
+            var selectedItems = _virusResultItems
+                .Where(x => x.IsSelected && !string.IsNullOrWhiteSpace(x.Package))
+                .ToList();
             if (!selectedItems.Any())
             {
                 WpfMessageBox.Show("Secili uygulama yok.", "Uyari", WpfMessageBoxButton.OK, WpfMessageBoxImage.Information);
@@ -162,7 +172,7 @@
             }
 
             if (WpfMessageBox.Show(
-                $"{selectedItems.Count} uygulama icin kaldirma islemi baslatilacak. Emin misiniz?",
+                BuildVirusRemovalPrompt(selectedItems),
                 "Onay",
                 WpfMessageBoxButton.YesNo,
                 WpfMessageBoxImage.Question) != WpfMessageBoxResult.Yes)
@@ -175,7 +185,6 @@
 
             var selectedPackages = selectedItems
                 .Select(x => x.Package)
-                .Where(x => !string.IsNullOrWhiteSpace(x))
                 .ToList();
 
             CleanupReport report;
@@ -258,6 +267,55 @@
                 string.Equals(item.RiskClass, "LowConcern", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(item.Confidence, "Medium", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(item.Confidence, "High", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the question shown before an uninstall: the number of packages, one line per
+        /// package with its risk class, and how many of them are not in a high-risk class. Those
+        /// rows come first, so the length limit cuts high-risk rows before it cuts them.
+        /// </summary>
+        private string BuildVirusRemovalPrompt(List<ScanResultItem> items)
+        {
+            // OrderBy puts false before true and keeps the given order within each group.
+            var orderedItems = items
+                .OrderBy(x => IsVirusHighRiskCandidate(x))
+                .ToList();
+
+            var lines = new List<string>
+            {
+                $"{items.Count} uygulama icin kaldirma islemi baslatilacak:",
+                string.Empty
+            };
+
+            foreach (var item in orderedItems.Take(MaxPackagesInRemovalPrompt))
+                lines.Add(DescribeVirusRemovalItem(item));
+
+            var remainingCount = items.Count - MaxPackagesInRemovalPrompt;
+            if (remainingCount > 0)
+                lines.Add($"... ve {remainingCount} uygulama daha");
+
+            lines.Add(string.Empty);
+
+            var notHighRiskCount = items.Count(x => !IsVirusHighRiskCandidate(x));
+            if (notHighRiskCount > 0)
+                lines.Add($"Dikkat: {notHighRiskCount} uygulama yuksek riskli sinifta degil.");
+
+            lines.Add("Emin misiniz?");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One line of the removal question, for example "- com.example.cleaner (Adware)". A blank
+        /// risk class is shown as "sinif yok".
+        /// </summary>
+        private static string DescribeVirusRemovalItem(ScanResultItem item)
+        {
+            var riskClass = string.IsNullOrWhiteSpace(item.RiskClass)
+                ? "sinif yok"
+                : item.RiskClass;
+
+            return $"- {item.Package} ({riskClass})";
         }
 
         private bool IsVirusHighRiskCandidate(ScanResultItem item)
